Asking a municipality for its related rows (postal codes, region members, promotion filters and so on) reads every related row into memory before the caller's filter or paging applies, so a small page of a big city's GEO_CEP costs the whole set. The seven GEO_MUNICIPIO navigation actions should let the database do that work, as the set actions do. An unknown municipality must still give null, and one with nothing linked an empty result. It is acceptable that text filters follow the database's comparison rules and that an unsuitable navigation name fails with a different exception.

Each GEO_MUNICIPIO navigation action does the same thing today. It includes the navigation named by the caller, filters on ID_MUNICIPIO, and calls FirstOrDefault, which runs the query on the spot. It then reads the property off the loaded entity with GetPropertyValue and wraps what it finds with AsQueryable. The return type says IQueryable, but behind it is an in-memory sequence, and every related row has already been read by the time the method returns.

The comment in GetGEO_MUNICIPIO__GEO_CEP says this outright: all the rows load before any paging the caller asks for can take effect. Municipality is a parent where that hurts, because one city can own a very long list of GEO_CEP rows, and the promotion, remarking and commission links can plausibly grow too. The header comment says that the key and set actions hand back queries that have not yet run, so these navigation actions differ from those in the same controller.

What I want is for the seven actions to return a query over the related rows that the database executes only when it is enumerated. Whatever the OData layer composes on top, such as $top or $filter, then becomes part of the SQL. I am assuming those options are applied to the returned IQueryable, which is the usual arrangement for a controller of this kind; I would confirm how query options are enabled before relying on the gain.

The difficulty is that navigation arrives as a string, so I cannot simply write a SelectMany over a known property. One route is Entity Framework's change-tracking entry, which can give a query for a collection by name. It needs the parent entity loaded first, it treats references and collections through different calls, and it ties the code to a particular kind of context. These lines only show me entity sets hanging off Context, so I prefer something that needs no more than an IQueryable of the parent.

Building the expression by hand fits that. From the filtered parent query I take a parameter of the parent type and a property access for the navigation name. If the property's type is assignable to the element type, it is a reference and I project it with Select; otherwise I flatten it with SelectMany. The distinction is the one the present `is` test makes on the loaded value, except that it is now drawn from the declared property type, before any related row has been read.

The null contract needs care. The header promises null when no parent has the key and an empty sequence when the parent exists but has no related value. A purely deferred query cannot tell the two apart, since both give no rows. So the helper first asks whether the filtered parent query has any row and returns null if it does not. That is one small query up front, and the related rows come in a second one. I accept the extra round trip, because the first carries no entity data and the second carries only what the caller asked for.

An unset reference is the other trap. Today a null property value falls through the `is` test and the coalescing operator turns it into an empty sequence. A bare Select over the parent would instead give one element that is null. I therefore filter the parents on the reference being non-null before projecting it. I build that comparison with a constant typed as the property itself, so that no conversion to object gets into the tree, which Entity Framework might refuse to translate.

Take a municipality with key 5 that has 5,000 GEO_CEP rows, and a request for the first ten. Under the present lines Include and FirstOrDefault bring back the municipality and all 5,000 rows, and the limit is then applied in memory. Under the new lines the existence check returns true, the action returns an unexecuted query, and once the limit is composed onto it the database sends ten rows.

Now take key 5 with a navigation to GEO_UNIDADE_FEDERACAO. If the link is set, both versions give exactly one element; if it is null, both give none. With key 999999 and no such municipality, the present code gets null from FirstOrDefault and returns null, and the new code gets false from Any and returns null as well. For a valid navigation the caller sees the same rows in each of these cases.

Some behaviour does shift. String filters on these results are currently evaluated by C# rules, which are case-sensitive; once translated to SQL they follow the column's collation. That brings them into line with the actions that already return database queries, but a client that relied on the old comparison could see more matches. Also, the parent entity is no longer loaded alongside the related rows, so a back reference to the municipality is no longer filled in as a side effect of that load.

Bad navigation names fail differently too. An unknown name now throws an ArgumentException from the property lookup rather than an error from Include, and a property of the wrong type is rejected when the lambda is built rather than by a cast. It is rejected even where its value happens to be null, which today slips through as empty. Since the existence check comes first, an unknown municipality gives null whatever the name is. The name also has to be a single property rather than a dotted path, which is probably what the routing passes anyway.

I put the work in one private static generic method instead of repeating the expression code seven times. Being private, it should not be picked up as an action. The public actions keep their names, parameters, attribute and return types, so routing has nothing to notice. The method needs Func and the expression types, so System and System.Linq.Expressions join the imports. I keep the scope to GEO_MUNICIPIO because that is the parent the task is about, and a comment there records the cost; the helper takes any parent query, so other parents could move over later.

A few comments become false and have to move with the code. The header describes all navigation actions as loading the parent and returning an in-memory sequence, so it needs to single out GEO_MUNICIPIO. The summaries that mention the else branch, the same lookup and wrapping as the GEO_CEP version, and the load-then-read steps all describe code that goes away, so I reword those as well.

Tests should run against a real database provider, because plain LINQ to Objects would not show whether the expression translates. I would pin four results: null for an unknown key, empty for a municipality with no related rows, empty rather than one null element for an unset reference, and the full set for a populated collection. A fifth should capture the SQL for a limited GEO_CEP request and check that the limit appears in it, since that is the point of the work.

@@ -1,14 +1,18 @@
 /*
  * Serves read-only OData feeds over entity sets of Context. For each set, one action returns the
  * rows matching a key and another returns the whole set, and both hand back queries that have not
- * yet run against the database. The navigation actions instead load one parent row by key, eagerly
+ * yet run against the database. Most navigation actions instead load one parent row by key, eagerly
  * including the navigation named by the caller, and return the related values as an in-memory
- * sequence. Every action carries FeedOperacionalBMControllerAuthorize, and the only state they
- * share is Context. A navigation action returns null when no parent has the key, and an empty
- * sequence when the parent exists but has no related value.
+ * sequence. Those of GEO_MUNICIPIO only check that the parent row exists, and hand back a query
+ * over its related values that has not yet run. Every action carries
+ * FeedOperacionalBMControllerAuthorize, and the only state they share is Context. A navigation
+ * action returns null when no parent has the key, and an empty sequence when the parent exists but
+ * has no related value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Results;
@@ -23,6 +27,43 @@
 {
     public partial class FeedOperacionalBMController : ODataController
     {
+        #region QueryNavigation
+
+        /// <summary>
+        /// Builds a database query for the TRelated values that the navigation named by the caller
+        /// holds on the rows of parents. Neither the parent nor any related row is loaded here.
+        /// Returns null when parents has no row, and a query that yields nothing when the parent
+        /// exists but has no related value.
+        /// </summary>
+        private static IQueryable<TRelated> QueryNavigation<TParent, TRelated>(IQueryable<TParent> parents, string navigation)
+            where TParent : class
+            where TRelated : class
+        {
+            // A deferred query gives zero rows both for a missing parent and for a parent with no
+            // related values, so the missing parent has to be told apart before it is returned.
+            if (!parents.Any())
+                return null;
+
+            // navigation must name a property of TParent, or Expression.Property throws.
+            ParameterExpression parent = Expression.Parameter(typeof(TParent), "e");
+            MemberExpression property = Expression.Property(parent, navigation);
+
+            // A reference navigation is projected as it is. Parents whose reference is null are
+            // left out first, because Select would otherwise yield a null element for them.
+            if (typeof(TRelated).IsAssignableFrom(property.Type))
+            {
+                BinaryExpression linked = Expression.NotEqual(property, Expression.Constant(null, property.Type));
+                return parents
+                    .Where(Expression.Lambda<Func<TParent, bool>>(linked, parent))
+                    .Select(Expression.Lambda<Func<TParent, TRelated>>(property, parent));
+            }
+
+            // Anything else has to be a collection of TRelated. A property of another type makes
+            // Expression.Lambda throw.
+            return parents.SelectMany(Expression.Lambda<Func<TParent, IEnumerable<TRelated>>>(property, parent));
+        }
+        #endregion
+
         #region GetFIN_CREDENCIADORA_CARTAO
 
         /// <summary>
@@ -443,18 +484,9 @@
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<GEO_UNIDADE_FEDERACAO> GetGEO_MUNICIPIO__GEO_UNIDADE_FEDERACAO([FromODataUri]int key, string navigation)
         {
-            // Include plus the key filter loads the municipality and the named navigation
-            // together. FirstOrDefault executes that query at this point.
-            var _GEO_MUNICIPIO = Context.GEO_MUNICIPIO.Include(navigation).Where(e => e.ID_MUNICIPIO == key).FirstOrDefault();
-            if (_GEO_MUNICIPIO != null)
-            {
-                object propret = _GEO_MUNICIPIO.GetPropertyValue(navigation);
-                if (propret is GEO_UNIDADE_FEDERACAO)
-                    return (new GEO_UNIDADE_FEDERACAO[] { (GEO_UNIDADE_FEDERACAO)propret }).AsQueryable<GEO_UNIDADE_FEDERACAO>();
-                else
-                    return ((IEnumerable<GEO_UNIDADE_FEDERACAO>)propret ?? Enumerable.Empty<GEO_UNIDADE_FEDERACAO>()).AsQueryable<GEO_UNIDADE_FEDERACAO>();
-            }
-            return null;
+            // Only the check that the municipality exists runs at this point. The related rows are
+            // read when the returned query is enumerated.
+            return QueryNavigation<GEO_MUNICIPIO, GEO_UNIDADE_FEDERACAO>(Context.GEO_MUNICIPIO.Where(e => e.ID_MUNICIPIO == key), navigation);
         }
         #endregion
 
@@ -462,45 +494,27 @@
 
         /// <summary>
         /// Reverse of GetGEO_CEP__GEO_MUNICIPIO: starts from a municipality and yields GEO_CEP
-        /// values, collected by the else branch when the navigation is a collection.
+        /// values as a query that has not yet run.
         /// </summary>
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<GEO_CEP> GetGEO_MUNICIPIO__GEO_CEP([FromODataUri]int key, string navigation)
         {
-            // A navigation holding many GEO_CEP rows loads every one of them here, before any
-            // paging the caller asks for can take effect.
-            var _GEO_MUNICIPIO = Context.GEO_MUNICIPIO.Include(navigation).Where(e => e.ID_MUNICIPIO == key).FirstOrDefault();
-            if (_GEO_MUNICIPIO != null)
-            {
-                object propret = _GEO_MUNICIPIO.GetPropertyValue(navigation);
-                if (propret is GEO_CEP)
-                    return (new GEO_CEP[] { (GEO_CEP)propret }).AsQueryable<GEO_CEP>();
-                else
-                    return ((IEnumerable<GEO_CEP>)propret ?? Enumerable.Empty<GEO_CEP>()).AsQueryable<GEO_CEP>();
-            }
-            return null;
-        }
-        #endregion
-
-        #region GetGEO_MUNICIPIO
-
-        /// <summary>
-        /// GEO_MUNICIPIO to GEO_REGIAO_MEMBRO, with the same lookup and wrapping as the GEO_CEP
-        /// version above.
+            // A municipality can hold many GEO_CEP rows. None is loaded here, so paging composed
+            // on the result is translated to SQL and limits what the database sends.
+            return QueryNavigation<GEO_MUNICIPIO, GEO_CEP>(Context.GEO_MUNICIPIO.Where(e => e.ID_MUNICIPIO == key), navigation);
+        }
+        #endregion
+
+        #region GetGEO_MUNICIPIO
+
+        /// <summary>
+        /// GEO_MUNICIPIO to GEO_REGIAO_MEMBRO. Unlike the GEO_CEP version above, the result is a
+        /// deferred database query.
         /// </summary>
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<GEO_REGIAO_MEMBRO> GetGEO_MUNICIPIO__GEO_REGIAO_MEMBRO([FromODataUri]int key, string navigation)
         {
-            var _GEO_MUNICIPIO = Context.GEO_MUNICIPIO.Include(navigation).Where(e => e.ID_MUNICIPIO == key).FirstOrDefault();
-            if (_GEO_MUNICIPIO != null)
-            {
-                object propret = _GEO_MUNICIPIO.GetPropertyValue(navigation);
-                if (propret is GEO_REGIAO_MEMBRO)
-                    return (new GEO_REGIAO_MEMBRO[] { (GEO_REGIAO_MEMBRO)propret }).AsQueryable<GEO_REGIAO_MEMBRO>();
-                else
-                    return ((IEnumerable<GEO_REGIAO_MEMBRO>)propret ?? Enumerable.Empty<GEO_REGIAO_MEMBRO>()).AsQueryable<GEO_REGIAO_MEMBRO>();
-            }
-            return null;
+            return QueryNavigation<GEO_MUNICIPIO, GEO_REGIAO_MEMBRO>(Context.GEO_MUNICIPIO.Where(e => e.ID_MUNICIPIO == key), navigation);
         }
         #endregion
 
@@ -513,16 +527,7 @@
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<LJV_COMISSAO_REGRA_BASE> GetGEO_MUNICIPIO__LJV_COMISSAO_REGRA_BASE([FromODataUri]int key, string navigation)
         {
-            var _GEO_MUNICIPIO = Context.GEO_MUNICIPIO.Include(navigation).Where(e => e.ID_MUNICIPIO == key).FirstOrDefault();
-            if (_GEO_MUNICIPIO != null)
-            {
-                object propret = _GEO_MUNICIPIO.GetPropertyValue(navigation);
-                if (propret is LJV_COMISSAO_REGRA_BASE)
-                    return (new LJV_COMISSAO_REGRA_BASE[] { (LJV_COMISSAO_REGRA_BASE)propret }).AsQueryable<LJV_COMISSAO_REGRA_BASE>();
-                else
-                    return ((IEnumerable<LJV_COMISSAO_REGRA_BASE>)propret ?? Enumerable.Empty<LJV_COMISSAO_REGRA_BASE>()).AsQueryable<LJV_COMISSAO_REGRA_BASE>();
-            }
-            return null;
+            return QueryNavigation<GEO_MUNICIPIO, LJV_COMISSAO_REGRA_BASE>(Context.GEO_MUNICIPIO.Where(e => e.ID_MUNICIPIO == key), navigation);
         }
         #endregion
 
@@ -534,37 +539,19 @@
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<PRD_REMARCACAO> GetGEO_MUNICIPIO__PRD_REMARCACAO([FromODataUri]int key, string navigation)
         {
-            var _GEO_MUNICIPIO = Context.GEO_MUNICIPIO.Include(navigation).Where(e => e.ID_MUNICIPIO == key).FirstOrDefault();
-            if (_GEO_MUNICIPIO != null)
-            {
-                object propret = _GEO_MUNICIPIO.GetPropertyValue(navigation);
-                if (propret is PRD_REMARCACAO)
-                    return (new PRD_REMARCACAO[] { (PRD_REMARCACAO)propret }).AsQueryable<PRD_REMARCACAO>();
-                else
-                    return ((IEnumerable<PRD_REMARCACAO>)propret ?? Enumerable.Empty<PRD_REMARCACAO>()).AsQueryable<PRD_REMARCACAO>();
-            }
-            return null;
-        }
-        #endregion
-
-        #region GetGEO_MUNICIPIO
-
-        /// <summary>
-        /// GEO_MUNICIPIO to PRM_PROMOCAO_FILTRO_LOJA, following the same load-then-read steps.
+            return QueryNavigation<GEO_MUNICIPIO, PRD_REMARCACAO>(Context.GEO_MUNICIPIO.Where(e => e.ID_MUNICIPIO == key), navigation);
+        }
+        #endregion
+
+        #region GetGEO_MUNICIPIO
+
+        /// <summary>
+        /// GEO_MUNICIPIO to PRM_PROMOCAO_FILTRO_LOJA, as a query that has not yet run.
         /// </summary>
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<PRM_PROMOCAO_FILTRO_LOJA> GetGEO_MUNICIPIO__PRM_PROMOCAO_FILTRO_LOJA([FromODataUri]int key, string navigation)
         {
-            var _GEO_MUNICIPIO = Context.GEO_MUNICIPIO.Include(navigation).Where(e => e.ID_MUNICIPIO == key).FirstOrDefault();
-            if (_GEO_MUNICIPIO != null)
-            {
-                object propret = _GEO_MUNICIPIO.GetPropertyValue(navigation);
-                if (propret is PRM_PROMOCAO_FILTRO_LOJA)
-                    return (new PRM_PROMOCAO_FILTRO_LOJA[] { (PRM_PROMOCAO_FILTRO_LOJA)propret }).AsQueryable<PRM_PROMOCAO_FILTRO_LOJA>();
-                else
-                    return ((IEnumerable<PRM_PROMOCAO_FILTRO_LOJA>)propret ?? Enumerable.Empty<PRM_PROMOCAO_FILTRO_LOJA>()).AsQueryable<PRM_PROMOCAO_FILTRO_LOJA>();
-            }
-            return null;
+            return QueryNavigation<GEO_MUNICIPIO, PRM_PROMOCAO_FILTRO_LOJA>(Context.GEO_MUNICIPIO.Where(e => e.ID_MUNICIPIO == key), navigation);
         }
         #endregion
 
@@ -576,16 +563,7 @@
         [FeedOperacionalBMControllerAuthorize]
         public IQueryable<TBC_PFJ> GetGEO_MUNICIPIO__TBC_PFJ([FromODataUri]int key, string navigation)
         {
-            var _GEO_MUNICIPIO = Context.GEO_MUNICIPIO.Include(navigation).Where(e => e.ID_MUNICIPIO == key).FirstOrDefault();
-            if (_GEO_MUNICIPIO != null)
-            {
-                object propret = _GEO_MUNICIPIO.GetPropertyValue(navigation);
-                if (propret is TBC_PFJ)
-                    return (new TBC_PFJ[] { (TBC_PFJ)propret }).AsQueryable<TBC_PFJ>();
-                else
-                    return ((IEnumerable<TBC_PFJ>)propret ?? Enumerable.Empty<TBC_PFJ>()).AsQueryable<TBC_PFJ>();
-            }
-            return null;
+            return QueryNavigation<GEO_MUNICIPIO, TBC_PFJ>(Context.GEO_MUNICIPIO.Where(e => e.ID_MUNICIPIO == key), navigation);
         }
         #endregion
 
